Settings can only ever be read for Android. Whatever platform the build runs on, typed reads accept only entries tagged ANDROID or ALL. Entries tagged for any other device type can be stored in the asset but can never be read back.

I want to choose which device type the reads answer for. The choice should be possible for the whole asset at runtime and also for a single read. It should not be saved into the asset.

Existing code must keep getting exactly what it gets today, because the default stays Android.

Today a typed read works in two steps. `Convert<T>(string key)` first asks `HasKey(key)` whether any entry carries the key. It then calls the private `GetData(key)`, which walks `datas` in list order and returns the first entry whose key matches and whose `DeviceType` is `Extensions.DEVICE_TYPE.ANDROID` or `Extensions.DEVICE_TYPE.ALL`. The target device is a literal inside that loop. Nothing a caller does can change it.

That is the gap. Each `Data` entry carries a `devicetype` field, so the asset is clearly meant to hold per-device variants of the same key. The read path only understands one of them. An entry tagged with any device type other than ANDROID or ALL is invisible to `Convert`, and the read falls through to `default(T)`. The header comment says as much: a key present only for other device types gives `default(T)`.

What I want is a device type that the lookup receives as an argument instead of hard-coding. There are two ways to supply it. The first is an asset-wide runtime setting, so a build can say once which device it is. The second is a per-call overload, so code that needs a specific variant can ask for it directly. The plain `Convert<T>(string key)` keeps its signature, because the static accessor in the extensions utility hands out this asset and code elsewhere presumably reads through it. That overload simply forwards the asset-wide setting.

I considered a serialized field so the target could be chosen in the Inspector. I reject it for two reasons. The asset hides itself from the Inspector in `OnEnable`. And a serialized field adds to the stored shape of every existing asset. A plain private `targetdevice` field without `[SerializeField]` is not saved by Unity. It starts at `DEVICE_TYPE.ANDROID` every time the object is created, and it is exposed through a `TargetDevice` property with an ordinary getter and setter. Nothing on disk changes. An untouched asset behaves exactly as it does now.

I also want the matching rule to live in one place rather than as two `if` branches buried in `GetData`. I put it on `Data` as `AppliesTo(DEVICE_TYPE)`. It returns true when the entry's own device type equals the requested one or is ALL. `GetData(string key, DEVICE_TYPE devicetype)` then shrinks to a single condition: key equal and `AppliesTo(devicetype)`, returning the first such entry and otherwise null as before. Making `AppliesTo` public is deliberate. Callers that walk `GetDatas` to list or inspect settings can then filter with the same rule the reads use, instead of rebuilding it.

With the default target the rule collapses to exactly today's check, ANDROID or ALL. List order still decides between them, because the loop still returns the first hit. If an ANDROID entry comes before an ALL entry for the same key, the ANDROID one wins, and the reverse also holds. I keep that behaviour and state it in the new overload's comment, since it now matters for every device and not just Android.

`HasKey(string key)` stays untouched. Its comment says it ignores device type, and `Convert` still uses it as a cheap early exit. That leaves a real question, though: "would a read for this device find anything?" Answering it today means calling `Convert` and guessing whether `default(T)` was real data or a miss. So I add `HasKey(string key, DEVICE_TYPE devicetype)`, which is just `GetData(key, devicetype) != null`. It is an overload, so existing calls with one string argument still bind to the original.

One edge case needs a decision: asking for ALL itself. Under the new rule, `AppliesTo(ALL)` is true only for entries tagged ALL, because an ANDROID entry's type is neither equal to ALL nor ALL. So a read for ALL means "the shared value only", which is a useful question on its own. I document that on `GetData` so it does not look like an accident.

A worked example makes the difference concrete. Take two entries with key "limit": first value "5" tagged ANDROID, then value "9" tagged ALL. Today `Convert<int>("limit")` reaches the ANDROID entry first and returns 5. With the new lines and the default target, the same call forwards ANDROID, hits the same entry and still returns 5. `Convert<int>("limit", DEVICE_TYPE.ALL)` passes over the ANDROID entry, because it does not apply to ALL, and returns 9.

For a second example, take a key "hint" whose only entry is tagged with some device type other than ANDROID and ALL. Today `Convert<string>("hint")` passes the `HasKey` check, `GetData` returns null, and the result is `default(string)`, which is null. With the new lines it still returns null while `TargetDevice` is ANDROID. After setting `TargetDevice` to that entry's device type, or calling the two-argument overload with it, the entry's string comes back.

The rest of the reading code is unaffected. The per-type helpers `ConvertBool`, `ConvertInt`, `ConvertFloat` and `ConvertString` only see the chosen entry's `Value`, so parsing is identical once an entry is picked. The two-argument `Convert` body is the old body with the device passed through to `GetData`. `SetValue` still changes only the stored string, and `GetDatas` still copies the list into a fresh array.

The file header must be rewritten. It currently says that `GetData` picks entries tagged ANDROID or ALL, which would become false. It should describe the requested device, the ANDROID default, and the fact that the target is runtime state that is not saved. The old `Convert` summary example stays, moved onto the forwarding overload, and the `GetData` summary is updated for the parameter.

The callers I know of are the static asset accessor in the extensions utility and a questionnaire page that exposes a string `Data` property; that one is probably unrelated and only shares the name. None of them need to change.

Tests should pin several points. A fresh asset reports ANDROID from `TargetDevice`, and the one-argument `Convert` returns the same values as before for ANDROID-only, ALL-only and mixed lists, including the list-order tie-break. Setting `TargetDevice` to another device type makes entries tagged with that type readable, while ANDROID-only entries stop being returned. A read for ALL ignores device-specific entries. `HasKey(key, device)` agrees with whether `Convert` finds an entry, and is false for an empty list. `AppliesTo` is true for an equal type or an ALL entry, and false otherwise.

@@ -1,9 +1,11 @@
 /*
  * Stores string key/value settings in a ScriptableObject and reads them back as typed values.
  * Convert first asks HasKey whether any entry has the key. GetData then picks the first entry with
- * that key whose device type is ANDROID or ALL. A Convert helper parses that entry's string as
- * bool, int, float or string. A missing key, a key present only for other device types, or any
- * other type argument gives default(T). SetValue is the only runtime setter.
+ * that key whose device type is the requested device or ALL. The requested device is TargetDevice,
+ * which starts as ANDROID, unless a device type is passed to Convert directly. A Convert helper
+ * parses that entry's string as bool, int, float or string. A missing key, a key present only for
+ * other device types, or any other type argument gives default(T). SetValue is the only runtime
+ * setter of entry values; TargetDevice is runtime state and is not saved with the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,15 @@
 
         public DEVICE_TYPE DeviceType => devicetype;
 
+        /// <summary>
+        /// True when this entry serves the given device: its own device type equals target, or it
+        /// is tagged ALL. An entry tagged for one device does not serve a request for ALL.
+        /// </summary>
+        public bool AppliesTo(DEVICE_TYPE target)
+        {
+            return devicetype == target || devicetype == DEVICE_TYPE.ALL;
+        }
+
         [SerializeField]
         private LOAD_TYPE loadtype;
 
@@ -62,6 +73,18 @@
         [SerializeField] private bool isconect;
 
         [SerializeField] private List<Data> datas;
+
+        /// <summary>
+        /// Device type that Convert(key) reads for. Not serialized, so every loaded asset starts at
+        /// ANDROID and keeps the old lookup until code changes it.
+        /// </summary>
+        private DEVICE_TYPE targetdevice = DEVICE_TYPE.ANDROID;
+
+        public DEVICE_TYPE TargetDevice
+        {
+            get { return targetdevice; }
+            set { targetdevice = value; }
+        }
 
         /// <summary>
         /// Each access builds a new array, but the Data objects in it are the same instances held
@@ -103,10 +126,29 @@
         }
 
         /// <summary>
-        /// Example: a value "TRUE" read as bool gives true, "12" read as int gives 12, and "1.5"
-        /// read as int gives 0 because int.TryParse rejects it.
+        /// Tells whether Convert for this device type would find an entry: true only when some
+        /// entry has the key and its device type equals devicetype or is ALL.
+        /// </summary>
+        public bool HasKey(string key, DEVICE_TYPE devicetype)
+        {
+            return GetData(key, devicetype) != null;
+        }
+
+        /// <summary>
+        /// Reads the key for TargetDevice. Example: a value "TRUE" read as bool gives true, "12"
+        /// read as int gives 12, and "1.5" read as int gives 0 because int.TryParse rejects it.
         /// </summary>
         public T Convert<T>(string key)
+        {
+            return Convert<T>(key, targetdevice);
+        }
+
+        /// <summary>
+        /// Reads the key for the given device type, ignoring TargetDevice. An entry tagged ALL
+        /// serves every device; when both a device entry and an ALL entry exist, whichever comes
+        /// first in the list wins.
+        /// </summary>
+        public T Convert<T>(string key, DEVICE_TYPE devicetype)
         {
             T value = default(T);
             if(!HasKey(key))
@@ -114,7 +156,7 @@
                 return value;
             }
 
-            var data = GetData(key);
+            var data = GetData(key, devicetype);
 
             if(data == null)
             {
@@ -145,24 +187,17 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order whose key matches and whose device type is ANDROID
-        /// or ALL. Entries with the key but another device type are passed over, giving null if
-        /// none qualify.
-        /// </summary>
-        private Data GetData(string key)
+        /// Returns the first entry in list order whose key matches and whose device type is
+        /// devicetype or ALL. Entries with the key but another device type are passed over, giving
+        /// null if none qualify. Asking for ALL matches only entries tagged ALL.
+        /// </summary>
+        private Data GetData(string key, DEVICE_TYPE devicetype)
         {
             for (int i = 0; i < datas.Count; i++)
             {
-                if(datas[i].Key == key)
+                if(datas[i].Key == key && datas[i].AppliesTo(devicetype))
                 {
-                    if(datas[i].DeviceType == Extensions.DEVICE_TYPE.ANDROID)
-                    {
-                        return datas[i];
-                    }
-                    else if(datas[i].DeviceType == Extensions.DEVICE_TYPE.ALL)
-                    {
-                        return datas[i];
-                    }
+                    return datas[i];
                 }
             }
 
